The selector camera works out its viewport from the sliding GUI texture every frame, but other code can only ask it for the width. Anything that needs to line up with that viewport, such as thumbnail rows, has no way to get its left edge, vertical position or height. It would have to copy the calculation, and the copy could drift from what the camera actually uses. Callers should be able to read the full viewport rectangle, and its height, exactly as the camera will apply it, without changing the camera. Existing width queries must return the same values as today.

Right now OnPreCull does everything in one block. It starts from a unit rect and reads cameraOffset.x from the negated pixelInset.x of targetGUITexture divided by Util.screen.width. It then splits the vertical and horizontal offsets into a position and a size, records the direction of each in a factor vector, and clamps width and height to at least 0.0001. Only after all that does it assign the rect to the camera, build the guiMatrix from 1/width and 1/height, and tell both thumbnail containers to update. GetWidth is a hand-made copy of the horizontal half of that logic, reduced to the width alone.

That copy is the awkward part. Two code paths now encode the same rule, and the width is the only piece anyone outside can ask for. ThumbnailContainer positions itself by dividing containerPosition by selectorCamera.GetWidth(), so width already matters to other code. A layout that also has to respect the viewport's horizontal start, which moves when the offset goes negative, or its height from cameraOffset.y, has no accessor. It would have to repeat the branches a third time.

I want one private routine that computes the clamped rect and the factor, and that both the per-frame path and the public queries use. I'll call it ComputeViewport, taking the factor as an out parameter. OnPreCull keeps its existing duties: it reads the projection matrix, assigns the rect, builds guiMatrix with the factor, and updates the containers, in that order. It simply gets finalRect and factor from the routine instead of computing them inline. The body of the computation stays as it is. The signature line and the factor declaration change so that factor becomes the out parameter, and a return follows the clamps.

On top of that I add a public GetViewportRect that calls the routine and drops the factor, plus GetHeight next to GetWidth. GetWidth becomes a one-liner reading the width of GetViewportRect. I thought about returning the factor publicly too, or exposing guiMatrix. The factor only makes sense together with the matrix, and the matrix is built and then discarded in OnPreCull. I'd rather not promote that to an API now. The rect is what layout code needs.

I also thought about leaving GetWidth's own code alone and adding GetViewportRect separately. That keeps the drift problem, and drift is the reason for the work. One shared computation means a later change to the clamp or the branches reaches the camera and every query at once.

The side effects have to stay the same. The old GetWidth assigned cameraOffset.x from the texture before computing, and its summary says so. The shared routine does the same as its first step after initialising, so GetWidth, GetHeight and GetViewportRect all still update cameraOffset.x, and none of them touch the camera. I'll reword the summaries to say that. The file's opening comment currently says GetWidth repeats only the horizontal part. That stops being true, so it has to describe the shared rect query and the two single-side getters instead.

Here is a concrete case. Take a 1000-wide screen, cameraRect (0, 0, 1, 1), cameraOffset.y 0 and an inset x of -200. The offset is 0.2, so the rect is x 0, y 0, width 0.8, height 1, and GetWidth returns 0.8 before and after. With an inset x of 300 the offset is -0.3, so the else branch gives x 0.3 and width 0.7. GetWidth returned 0.7 before, through its own else branch, and returns 0.7 now. What is new is that GetViewportRect also reports x 0.3, y 0 and height 1, and GetHeight returns 1.

For the clamp, take an inset x of -1200 on the same screen. The offset is 1.2 and the raw width is -0.2, so width is clamped to 0.0001. The old GetWidth clamped its local value the same way, so ThumbnailContainer still divides by 0.0001 and not by a negative number. The vertical clamp now applies to GetHeight as well. That is right, because it is the height the camera actually gets. The comment on the clamp refers to the 1/width and 1/height terms, which now live in OnPreCull rather than beside the clamp, so I'll point it there.

The vertical offset is still not taken from the texture. cameraOffset.y stays whatever is serialised or set from outside, and GetHeight reflects that value. I'm deliberately not adding vertical tracking, because that would change what the camera renders, and this task is only about exposing what it already computes. The out parameter needs factor assigned before return. It is set to Vector2.one at the top and then overwritten per axis, so every path assigns it. ComputeViewport is private, so Unity's message dispatch does not care about it. SceneHome's AddComponent call and ThumbnailContainer's GetWidth call compile unchanged.

A test should pin down several things. GetWidth should match the width of the rect the camera receives after OnPreCull, for positive, negative and over-range insets. GetViewportRect.x should equal cameraRect.x minus a negative offset. GetHeight should track cameraOffset.y through both vertical branches, including the 0.0001 floor. Calling any of the getters should leave the camera's rect untouched.

@@ -3,7 +3,8 @@
  * rendered view follows that texture as it slides. Start fetches the two thumbnail containers by
  * scene name, and it must run before OnPreCull uses them. Each frame before culling, OnPreCull
  * computes the viewport rect, assigns it, and then asks both containers to refresh their camera
- * positions. GetWidth repeats only the horizontal part of that calculation.
+ * positions. GetViewportRect returns that same clamped rect without touching the camera, and
+ * GetWidth and GetHeight read single sides of it, so every caller shares one calculation.
  */
 using UnityEngine;
 
@@ -26,9 +27,13 @@
         blueprintThumbnailContainer = (ThumbnailContainer)GameObject.Find("ThumbnailContainerBlueprint").GetComponent(typeof(ThumbnailContainer));
     }
 
-    public void OnPreCull() {
+    /// <summary>
+    /// Computes the clamped viewport rect and the per-axis direction factor. Updates
+    /// cameraOffset.x from the target texture but does not touch the camera.
+    /// </summary>
+    private Rect ComputeViewport(out Vector2 factor) {
         Rect finalRect = new Rect(0, 0, 1, 1);
-        Vector2 factor = Vector2.one;
+        factor = Vector2.one;
         // Negated inset as a fraction of screen width: an inset x of -200 on a 1000-wide screen
         // gives an offset of 0.2.
         cameraOffset.x = -targetGUITexture.pixelInset.x / Util.screen.width;
@@ -56,9 +61,16 @@
         }
 
         // Keeps the viewport from reaching zero or negative size and keeps the 1/width and
-        // 1/height terms finite.
+        // 1/height terms in OnPreCull finite.
         if (finalRect.width < 0.0001f) finalRect.width = 0.0001f;
         if (finalRect.height < 0.0001f) finalRect.height = 0.0001f;
+
+        return finalRect;
+    }
+
+    public void OnPreCull() {
+        Vector2 factor;
+        Rect finalRect = ComputeViewport(out factor);
 
         Matrix4x4 cameraMatrix = GetComponent<Camera>().projectionMatrix;
         GetComponent<Camera>().rect = finalRect;
@@ -75,19 +87,28 @@
     }
 
     /// <summary>
+    /// Returns the same clamped viewport rect that OnPreCull would assign, without touching the
+    /// camera, though it also updates cameraOffset.x.
+    /// </summary>
+    public Rect GetViewportRect() {
+        Vector2 factor;
+        return ComputeViewport(out factor);
+    }
+
+    /// <summary>
     /// Returns the same clamped width that OnPreCull would assign, without touching the camera,
     /// though it also updates cameraOffset.x.
     /// </summary>
     public float GetWidth() {
-        float finalWidth = new float();
-        cameraOffset.x = -targetGUITexture.pixelInset.x / Util.screen.width;
-        if (cameraOffset.x >= 0) {
-            finalWidth = cameraRect.width - cameraOffset.x;
-        } else {
-            finalWidth = cameraRect.width + cameraOffset.x;
-        }
-        if (finalWidth < 0.0001f) finalWidth = 0.0001f;
-        return finalWidth;
+        return GetViewportRect().width;
+    }
+
+    /// <summary>
+    /// Returns the same clamped height that OnPreCull would assign, without touching the camera,
+    /// though it also updates cameraOffset.x.
+    /// </summary>
+    public float GetHeight() {
+        return GetViewportRect().height;
     }
 
 }
